The members of SoSearchPathAction that call into the native library bury a single call each under scaffolding. Every one declares a pointer variable, fills it on the next line and repeats the same cast. The flag accessors also convert between bool and int through temporaries and if/else branches, so it takes real reading to see that nothing special happens.

Make these six methods say plainly what they do, with the handle-to-native-pointer conversion stated only once. Signatures, marshalling attributes, the values passed to the native side and the values returned must all stay exactly as they are.

Six public methods on this class are thin forwards to Module1: SetDerivedIsOK, GetSeparatorChar, SetSeparatorChar, GetNumItemsFound, GetDerivedIsOK and GetSearchString. Each should read as one call. Instead each has a System.IntPtr declared on one line and assigned from m_HandleContainer.Handle on the next, then casts thisPtr.ToPointer() to global::SoSearchPathAction* inside the argument list. The cast is the only part of that which carries information, and it appears six times.

The flag methods are the worst. SetDerivedIsOK compares its parameter with false, writes 0 or 1 into derivedIsOKTmp through an if/else, and only then makes the call. GetDerivedIsOK goes further: it compares the native result with 0, stores 0 or 1 in returnValueTmp, compares that with 0 again to get returnValue, and returns it. That is two comparisons, one branch and two locals for what is really "is it non-zero". A reader has to trace all of it to be sure no inversion is hiding there.

The two value getters have a milder form of the same habit. GetSeparatorChar and GetNumItemsFound declare returnValue at the top, assign it in the middle and return it at the bottom. Declaring a variable well away from its only assignment is an old C manner, and in C# it gains nothing, because the call can be returned directly.

The repeated conversion is what deserves a name. I want a private property, NativeAction, that reads m_HandleContainer.Handle and returns it as a global::SoSearchPathAction*. With that, each forward can pass NativeAction as its first argument and fit on one line, or two in the case of the search string. The property stays private because the native pointer type is a detail of this class and no caller should start leaning on it.

I considered only folding the declaration and assignment together in each method. That would be a smaller step, but it keeps six copies of the cast, and the cast is the noisiest part of every call. I also considered reading the pointer once and keeping it in a field, and rejected it: today the handle is read afresh on every call, and a stored copy could go stale if the handle were replaced. A property evaluated on each access keeps today's timing. Inside the property I keep an IntPtr local initialised from the handle, so the types involved are the ones already in use.

For the setter, a conditional expression, derivedIsOK ? 1 : 0, replaces the branch. With true, the present code finds that false == true does not hold, takes the else and passes 1; the new expression yields 1. With false, the present code stores 0 and passes 0, and the new one yields 0. The argument is an int either way, so the same native function is bound with the same type.

For the getter, the direct form is 0 != followed by the native call. Suppose the native side returns 0: today 0 == 0 holds, returnValueTmp becomes 0, and 0 != 0 gives false; the new comparison also gives false. Suppose it returns 5, which is a legitimate C-style truth value: today the else sets returnValueTmp to 1 and the method returns true, and 0 != 5 is true as well. Comparing with 1 would be wrong for that second case, so the test has to stay against zero.

GetSeparatorChar needs a little care about types. The native result currently goes into a ushort and is then cast to char. Anything that converts implicitly to ushort is unsigned and no wider than 16 bits, so casting the result straight to char cannot lose or sign-extend anything the intermediate variable would have preserved. A native value of 95 comes back as an underscore by either route. The explicit cast remains, since a ushort does not convert to char on its own.

GetNumItemsFound is simpler still: the native function returns an int, so a count of 3 is 3 with or without the local. GetSearchString keeps its nested shape, with SbString_GetString wrapped around SoSearchPathAction_GetSearchString and a new string built from the result; only the way the action pointer is obtained differs. SetSeparatorChar passes sepChar through untouched as an sbyte. It is odd that the setter takes an sbyte while the getter returns a char, but evening that out would alter a public signature, so it stays out of this work.

Order of evaluation shifts by a hair in SetDerivedIsOK: the 0 or 1 is currently worked out before the handle is read, and afterwards the handle is read first. Turning a bool into an int has no side effects and cannot throw, so nobody can observe it. In the other five methods the handle read is still the first thing that happens. If reading it fails, the failure still surfaces before any native call, now with the property's getter as one extra step on the way.

The property returns a pointer type, so it has to be marked unsafe, as the six methods already are; the compiler setting that permits this is therefore already on. The public methods keep their names, parameter types and MarshalAs attributes, so callers need neither source changes nor any adjustment. The summaries on the methods describe results and not mechanics, so none of them becomes untrue. The new property gets a short summary of its own.

A test should pin down the conversions, as they are the only logic here. Setting the flag to true and then to false should hand 1 and then 0 to the native side. The flag getter should give false for 0 and true for 1 and for some other non-zero value such as 5. The separator, the item count and the search string should each come back as the native side supplies them. Those checks ought to hold equally before and after, which is the point of the exercise.

@@ -71,6 +71,19 @@
 	/// </summary>
 	public class SoSearchPathAction : SoSearchAction
 	{
+		/// <summary>
+		/// The native action behind this instance, as the pointer type that
+		/// the Module1 functions expect. The handle is read on every access.
+		/// </summary>
+		private unsafe global::SoSearchPathAction* NativeAction
+		{
+			get
+			{
+				System.IntPtr thisPtr = m_HandleContainer.Handle;
+				return (global::SoSearchPathAction*)thisPtr.ToPointer();
+			}
+		}
+
 		protected override void InitializeManagedFields ()
 		{
 			base.InitializeManagedFields();
@@ -84,20 +97,7 @@
 		/// </summary>
 		public unsafe void SetDerivedIsOK([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool derivedIsOK)
 		{
-			int derivedIsOKTmp;
-			if (false == derivedIsOK)
-				derivedIsOKTmp = 0;
-			else
-				derivedIsOKTmp = 1;
-
-
-			System.IntPtr thisPtr;
-			thisPtr = m_HandleContainer.Handle;
-
-			global::Module1.setDerivedIsOK(
-				(global::SoSearchPathAction*)thisPtr.ToPointer(),
-				derivedIsOKTmp);
-
+			global::Module1.setDerivedIsOK(NativeAction, derivedIsOK ? 1 : 0);
 		}
 
 
@@ -111,15 +111,7 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
 		public unsafe char GetSeparatorChar()
 		{
-			ushort returnValue;
-
-			System.IntPtr thisPtr;
-			thisPtr = m_HandleContainer.Handle;
-
-			returnValue = global::Module1.getSeparatorChar(
-				(global::SoSearchPathAction*)thisPtr.ToPointer());
-
-			return (char)returnValue;
+			return (char)global::Module1.getSeparatorChar(NativeAction);
 		}
 
 
@@ -132,13 +124,7 @@
 		/// </summary>
 		public unsafe void SetSeparatorChar([System.Runtime.InteropServices.In] sbyte sepChar)
 		{
-			System.IntPtr thisPtr;
-			thisPtr = m_HandleContainer.Handle;
-
-			global::Module1.setSeparatorChar(
-				(global::SoSearchPathAction*)thisPtr.ToPointer(),
-				sepChar);
-
+			global::Module1.setSeparatorChar(NativeAction, sepChar);
 		}
 
 
@@ -150,15 +136,7 @@
 		/// </summary>
 		public unsafe int GetNumItemsFound()
 		{
-			int returnValue;
-
-			System.IntPtr thisPtr;
-			thisPtr = m_HandleContainer.Handle;
-
-			returnValue = global::Module1.getNumItemsFound(
-				(global::SoSearchPathAction*)thisPtr.ToPointer());
-
-			return returnValue;
+			return global::Module1.getNumItemsFound(NativeAction);
 		}
 
 
@@ -171,20 +149,7 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool GetDerivedIsOK()
 		{
-			bool returnValue;
-
-			System.IntPtr thisPtr;
-			thisPtr = m_HandleContainer.Handle;
-
-			int returnValueTmp;
-			if (0 == global::Module1.getDerivedIsOK(
-						(global::SoSearchPathAction*)thisPtr.ToPointer()))
-				returnValueTmp = 0;
-			else
-				returnValueTmp = 1;
-
-			returnValue = returnValueTmp != 0;
-			return returnValue;
+			return 0 != global::Module1.getDerivedIsOK(NativeAction);
 		}
 
 
@@ -195,12 +160,8 @@
 		/// </summary>
 		public unsafe string GetSearchString()
 		{
-			System.IntPtr thisPtr;
-			thisPtr = m_HandleContainer.Handle;
-
 			return new string(global::Module1.SbString_GetString(
-				global::Module1.SoSearchPathAction_GetSearchString(
-					(global::SoSearchPathAction*)thisPtr.ToPointer())));
+				global::Module1.SoSearchPathAction_GetSearchString(NativeAction)));
 		}
 
 		///
